When the viewer shows a report without separate pages, every page from the first to the last is fetched and rendered into one HTML body. For a long report that means a slow request and a huge page, and nothing can hold it back. We want an optional limit on how many pages run on together. With a limit set, the run should start at the requested page, and the agent should tell which page the run ended on and where the neighbouring runs start. The highest page number known should take the run's end into account. Without a limit, output must stay as it is.

RenderPage has two modes, chosen by bSeparatePages. With separate pages it fetches the page of the request and renders that one alone. Without them it sets the request's page number to 1, renders that page, and then keeps fetching page.PageNumber + 1 and appending the result to the body until a page reports LastPage. The only thing that ends this loop is the end of the report, so the cost of a single request grows with the length of the report.

Take a report of 50 pages with page 21 requested and no separate pages. Under the present lines the request is set back to page 1, the loop runs 49 times, and the body holds all 50 pages. The context's page number becomes 1, because it takes the number of the first page fetched. For a short report that is just what the user wants. For one with thousands of pages it is a very large string built in memory and sent in one go.

The natural remedy is a setting on the agent, next to the drill-down, tooltip and resolution settings the viewer already passes on. I prefer that to another parameter on RenderPage. The method is virtual and already takes a long list of arguments, so a new parameter would break every override and every call. A property whose default is 0, meaning no limit, leaves all of them alone. I call it MaxContinuousPages, and anything of 0 or below counts as no limit, so a negative value does no harm.

A limit alone would not be enough. If the run still started at page 1, a limit of 20 on that report would show pages 1 to 20 for ever, whatever page was requested, and the other 30 could not be reached in this mode. So a limited run has to honour the requested page number. That changes the meaning of the request only when a limit is in force; otherwise the page number is still forced to 1.

I also considered cutting the report into fixed blocks and showing the block that contains the requested page. Then asking for page 25 with a limit of 20 would show pages 21 to 40, and the requested page would sit somewhere in the middle. Starting at the requested page is simpler and puts what was asked for at the top. Runs may overlap when someone jumps to an arbitrary page, which I find acceptable.

With the new lines and a limit of 20, requesting page 21 of the 50-page report renders pages 21 to 40. The counter starts at 1 for the page already fetched, goes up with each further page, and the loop stops once it reaches 20. Requesting page 41 renders 41 to 50: LastPage ends the loop after ten pages, well before the limit does. A limit of 1 gives exactly one page, since the loop condition is false from the start.

The vertical offset needs no special care. The render object adds the height of the page before each further one, and the first page of a run is rendered before any height is added. A run that starts at page 21 is therefore laid out from the top just as one that starts at page 1 is. The page number handed to the renderer is still taken from each fetched page, so the postback links carry true page numbers and not positions within the run.

Whoever shows a limited run must be able to offer the rest. After rendering I keep three numbers: the last page of the run, the page the next run starts at, and the page the previous one starts at. For the run 21 to 40 they are 40, 41 and 1. For 41 to 50 they are 50, 0 and 21, where 0 says that nothing follows. A run from page 5 gives 1 as its previous start, because subtracting 20 would fall below the first page. These values come from the pages actually fetched, so the report source need not be asked for its page count.

There is one more consequence for the page count. After a limited run the context's page number is the first page of the run, although pages further on have already been met. If the count is not yet known, I raise the highest number known to the end of the run, and I never lower it. The toolbar reads the last page number from the agent, so it should not be offered less than what the user already has on the screen. The flag that says the count is final is left alone: reaching page 40 proves only that there are at least 40 pages. I leave the unlimited mode out of this, to keep its behaviour as it is.

The remembered numbers must not outlive the HTML they describe. They are cleared in ResetCachedPage together with the cached content, and again when RenderPage starts fetching. The second reset matters when the viewer switches back to separate pages or takes the limit away: no limited run has been rendered then, so all three read 0. It also means that a fetch that throws half way leaves no stale numbers behind. The copy constructor carries the limit over with the other settings, but not the numbers, since they belong to a rendering and not to a configuration.

The viewer still has to set the limit and to draw links to the neighbouring runs, and that belongs outside the agent. Its page controls are probably drawn around the HTML in the same request, so the order in which they read these numbers needs a check when that is wired up. Until someone sets the limit, nothing changes for existing callers.

Tests should pin down the unlimited default first: a context on page 21 still yields every page from 1 on. After that come limited runs starting at 21, 41 and 5 with the numbers above, a limit of 1, and a negative limit acting as none. One more case should render a limited run and then a separate page, and check that the three numbers return to 0. With a source that does not know its page count, the highest known page after the run 21 to 40 should be 40.

@@ -41,6 +41,10 @@
         private bool m_EnableNavigation = true;
         private bool m_EnableToolTips = true;
         private int m_RenderingDPI = 96;
+        private int m_MaxContinuousPages = 0;
+        private int m_LastRunPageNumber = 0;
+        private int m_NextRunPageNumber = 0;
+        private int m_PreviousRunPageNumber = 0;
         private int m_UserRights = ~0;
         private ReportInfo m_ReportInfo = null;
 
@@ -59,6 +63,7 @@
             m_EnableNavigation = agent.m_EnableNavigation;
             m_EnableToolTips = agent.m_EnableToolTips;
             m_RenderingDPI = agent.m_RenderingDPI;
+            m_MaxContinuousPages = agent.m_MaxContinuousPages;
         }
 
         #region request context
@@ -141,6 +146,16 @@
         {
             get { return m_RenderingDPI; }
             set { m_RenderingDPI = value; }
+        }
+
+        /// <summary>
+        /// The most pages that run on as one when the report is shown without separate pages; 0 or
+        /// less for no limit. With a limit the run starts at the page of the request context.
+        /// </summary>
+        internal int MaxContinuousPages
+        {
+            get { return m_MaxContinuousPages; }
+            set { m_MaxContinuousPages = value; }
         }
 
         /// <summary>The rights of the user on the report as bits: refresh, print, export.</summary>
@@ -277,6 +292,7 @@
         #region pages
         internal override void ResetCachedPage()
         {
+            ResetRun();
             m_HtmlContent = null;
             ResetLastPageNumber();
         }
@@ -289,7 +305,8 @@
         /// <summary>
         /// The page of the request context as HTML. The prefixes open the script calls that the
         /// report's drill-down, sort, hyperlink and take-action links make; POSTBACK_SUFFIX
-        /// closes them.
+        /// closes them. Without separate pages the following pages are appended, up to
+        /// MaxContinuousPages in all when that is set.
         /// </summary>
         internal virtual HtmlContent RenderPage(String sDrilldownGraphPostBackPrefix, string sDrilldownPostBackPrefix,
             String sSortPostBackPrefix, String sHyperlinkClickedPrefix, String sTakeActionShowMenuPrefix,
@@ -300,9 +317,12 @@
                 return new HtmlContent();
 
             PageRequestContext request = (PageRequestContext)PageRequestContext.Clone();
-            // Without separate pages, the pages from the first to the last run on as one.
-            if (!bSeparatePages)
+            // Without separate pages, the pages from the first to the last run on as one. With a
+            // limit the run starts at the requested page, so that every page can be reached.
+            bool limitedRun = !bSeparatePages && m_MaxContinuousPages > 0;
+            if (!bSeparatePages && !limitedRun)
                 request.PageNumber = 1;
+            ResetRun();
             PageObject page;
             using (Stream epf = m_ReportSource.GetPage(request))
             {
@@ -328,8 +348,10 @@
 
             m_HtmlContent = new HtmlContent();
             System.Text.StringBuilder body = new System.Text.StringBuilder(render.Render(page));
-            while (!bSeparatePages && !page.LastPage)
-            {
+            int pageCount = 1;
+            while (!bSeparatePages && !page.LastPage && (!limitedRun || pageCount < m_MaxContinuousPages))
+            {
+                pageCount++;
                 render.PageYOffset += page.Size.Height;
                 request.PageNumber = page.PageNumber + 1;
                 using (Stream epf = m_ReportSource.GetPage(request))
@@ -338,7 +360,44 @@
                 body.Append(render.Render(page));
             }
             m_HtmlContent.Body = body.ToString();
+            if (limitedRun)
+                RememberRun(PageRequestContext.PageNumber, page);
             return m_HtmlContent;
+        }
+
+        /// <summary>The last page of the limited run just rendered, or 0 when there is none.</summary>
+        internal int LastRunPageNumber
+        {
+            get { return m_LastRunPageNumber; }
+        }
+
+        /// <summary>The page the run after it starts at, or 0 when no page follows.</summary>
+        internal int NextRunPageNumber
+        {
+            get { return m_NextRunPageNumber; }
+        }
+
+        /// <summary>The page the run before it starts at, or 0 when no page precedes.</summary>
+        internal int PreviousRunPageNumber
+        {
+            get { return m_PreviousRunPageNumber; }
+        }
+
+        private void RememberRun(int firstPageNumber, PageObject lastPage)
+        {
+            m_LastRunPageNumber = lastPage.PageNumber;
+            m_NextRunPageNumber = lastPage.LastPage ? 0 : lastPage.PageNumber + 1;
+            m_PreviousRunPageNumber = firstPageNumber > 1 ? Math.Max(1, firstPageNumber - m_MaxContinuousPages) : 0;
+            // The request context holds the first page of the run; the pages after it are met too.
+            if (!m_IsLastPageNumberKnown && lastPage.PageNumber > m_MaxLastPageNumberKnown)
+                m_MaxLastPageNumberKnown = lastPage.PageNumber;
+        }
+
+        private void ResetRun()
+        {
+            m_LastRunPageNumber = 0;
+            m_NextRunPageNumber = 0;
+            m_PreviousRunPageNumber = 0;
         }
 
         internal bool IsFirstPage()
